Grouped power sources can only combine their inputs as a plain AND or a plain OR. Puzzles that need an inverted gate, a gate that reacts to an odd number of switches, or a gate that opens once "at least N of these plates" are pressed cannot be built without chaining several grouped sources together. That is awkward and sometimes impossible, because there is no way to invert a signal at all.

The grouped source should also offer NAND, NOR, XOR, XNOR and an "at least N inputs on" mode, with N set in the inspector. Existing scenes that use AND or OR must keep behaving exactly as they do now.

Today the grouped source evaluates its inputs in `CheckComponentPowerSources`. It loops over `componentPowerSources` and returns early on the first deciding input. For `And` that is an input whose `CurrentPowerState` is `PowerState.Off`, which gives false. For `Or` it is an input that is `PowerState.On`, which gives true. If the loop finishes, the result is true for `And` and false otherwise. `UpdatePowerState` maps that bool to On or Off and hands it to `SetPoweringState`, which only touches the powerables on a real change.

The limitation is in the enum itself, `PowerSourceBehaviour {And, Or}`. The evaluation is also built around it: the early-return loop only works because each of the two gates has a single deciding value. Parity needs to look at every input. So does a threshold, and so does anything negated that has to know "none were On". Simply adding enum members and more `else if` branches inside that loop would tangle the short-circuit logic for each gate. The final fallthrough would then need a branch per behaviour too.

I want the evaluation to be a dispatch on `sourceBehaviour` over a small set of primitives. The primitive that covers everything is a count of the inputs in a given state. `And` becomes "no input is Off". `Or` becomes "at least one input is On". `Nand` and `Nor` are their negations. `Xor` is an odd number of On inputs and `Xnor` an even number. The threshold mode compares the On count against a serialized `requiredOnCount`.

One subtlety matters for keeping `And` and `Or` identical. The current `And` check fails only on an explicit `PowerState.Off`, and `Or` passes only on an explicit `PowerState.On`. The comment in `UpdatePowerState` about the result being "reduced to On or Off" suggests `PowerState` probably has more than those two values. If so, an input in some third state does not block an `And` and does not satisfy an `Or`. The obvious rewrite of `And` as "On count equals the length" would change that. So I define `And` as "Off count is zero" and `Or` as "On count is greater than zero". That mirrors the present asymmetry exactly. The counting gates (`Xor`, `Xnor`, the threshold) count only explicit On inputs, which matches how `Or` already treats them.

The empty-input cases must also carry over. Today an empty array gives true for `And` and false for `Or`. With the new definitions, an Off count of zero is true and an On count of zero is not above zero. Both stay the same. For the new gates, an empty `Nand` is false and an empty `Nor` is true. An empty `Xor` is false because zero is even, and an empty `Xnor` is true. The threshold mode is true only when `requiredOnCount` is zero or less. These follow from the definitions and I am comfortable with them.

Serialization is the main compatibility concern. Unity stores enum fields by their integer value. Existing scenes therefore hold 0 for `And` and 1 for `Or`, and tests set the field by name through a reflection helper with `PowerSourceBehaviour.Or`. I append the new members after `Or` so that 0 and 1 keep their meaning, and I add a comment saying so, so nobody reorders them later. The field names `sourceBehaviour` and `componentPowerSources` stay untouched, because the tests reach `sourceBehaviour` by its string name.

For the threshold I add a serialized `requiredOnCount` with a default of 1. With that default, a newly switched threshold gate behaves like `Or` until a designer tunes it. I do not clamp it. A negative value is harmless: any count is at least a negative number, so the gate behaves like 0 and is always on. A value larger than the input count means the gate can never power, which is the honest reading of "at least five of these three plates". Clamping would hide a designer mistake rather than fix it. Every other behaviour ignores the field, and its comment says so.

The new evaluation no longer short-circuits. Grouped sources have a handful of inputs and are re-evaluated only at start and when an input fires `OnPowerSourceStateChange`, so a full pass over the array is negligible. Keeping one loop in a single `CountComponentsInState` helper is clearer than several hand-tuned early exits. `AllComponentsPowered` and `AnyComponentPowered` are thin wrappers over the count. They keep the switch readable and make the And/Or semantics explicit at one point.

C# requires every `case` to end in a jump, and each one returns, so there is no fallthrough. The compiler does not treat an enum switch as exhaustive, so a trailing `return false` after the switch is needed. It is reachable only through an out-of-range cast value. Reporting unpowered in that case is the safe choice: a door stays shut rather than opening unexpectedly.

The inverted gates also make the startup evaluation matter more. A `Nor` gate whose inputs all start Off should be On from the first frame. The base `Start` applies whatever serialized state exists, then `UpdatePowerState` overrides it with the gate result. That already gives the right outcome, and the existing comment about evaluating once at start stays accurate. `SetPoweringState` needs no logic change. It still dedupes, so an `Xor` with two inputs that toggles from one On to two On goes Off exactly once.

Here are two examples. Take three inputs in the states On, On, Off. Under the current lines, `And` returns false at the third input and `Or` returns true at the first; the new definitions give the same results. `Xor` counts two On inputs, so it is false. `Xnor` is true, and the threshold mode with `requiredOnCount` of 2 is true. Now take an `And` gate over On plus one input in some third state, if that state exists. Today it returns true, because nothing is Off, and the new Off-count rule also gives true, whereas an On-count rule would have given false.

Some comments also need updating. The class summary only talks about holding power state, so I mention that the inputs are combined like a logic gate with a selectable behaviour. The summary on `SetPoweringState` says the result comes from "or and and", which becomes too narrow, so it should name the wider set. The old comment justifying why `Or` needs no special fallthrough disappears along with the fallthrough it described.

A test should pin down several things. First, `And` and `Or` results are unchanged for mixed, all-On, all-Off and empty inputs. Second, each new gate gives its truth table for two inputs. Third, the threshold mode switches exactly when the On count reaches `requiredOnCount`. Finally, a `Nor` or `Nand` gate powers its targets at start with no input event at all. A further case worth adding is one that sets `sourceBehaviour` by name to a new value such as `Xor` and then flips one input.

@@ -4,15 +4,22 @@
 /// <summary>
 /// Concrete class to Encompass the various operations needed to handle power states for anything which is considered a power source.
 /// Mainly this class holds its power state and is used to next power states for unlocakble objects if needed.
+/// Its component power sources are combined like the inputs of a logic gate, the kind of gate being chosen
+/// in the inspector.
 /// </summary>
 public class GroupedPowerSource : AbstractPowerSource {
 	#region Instance Variables
 	#region Inspector
 	
 	// Gives power source the capability to be powered in a unique way. 
-	public enum PowerSourceBehaviour {And, Or};	
+	// New behaviours are appended only, so previously serialized And/Or values keep their meaning.
+	public enum PowerSourceBehaviour {And, Or, Nand, Nor, Xor, Xnor, AtLeast};	
 	[SerializeField]
 	private PowerSourceBehaviour sourceBehaviour;
+	
+	// Number of component power sources which must be On for the AtLeast behaviour. Ignored by every other behaviour.
+	[SerializeField]
+	private int requiredOnCount = 1;
 	
 	// The various components which make up our single power source	
 	[SerializeField]
@@ -50,7 +57,7 @@
 	
 	#region Protected Methods
 	/// <summary>
-	/// Using or and and to set the power state of our contained power sources is mimicing a logic gate. 
+	/// Using and, or, their negations, parity or a minimum count to set the power state of our contained power sources is mimicing a logic gate. 
 	/// The function evaluates the on/off state of it power sources to determine its power state and information about its behaviour to set that result. 
 	/// </summary>
 	/// <param name="newPowerState">The new power state.</param>
@@ -106,24 +113,59 @@
 	/// </summary>
 	/// <returns><c>true</c>, if component power sources was checked, <c>false</c> otherwise.</returns>
 	private bool CheckComponentPowerSources () {
-		// Returns early on the first deciding input: an Off for And, an On for Or.
-		for (int i = 0; i < componentPowerSources.Length; i++) {
-			// If we have an And operation and find a point of Off we simply return false
-			if (sourceBehaviour == PowerSourceBehaviour.And && componentPowerSources[i].CurrentPowerState == PowerState.Off) {
-				return false;	
-			}
-			// If we find anything that is On for the Or operation, return true!
-			else if (sourceBehaviour == PowerSourceBehaviour.Or && componentPowerSources[i].CurrentPowerState == PowerState.On) {
-				return true;
-			} 
+		switch (sourceBehaviour) {
+			case PowerSourceBehaviour.And:
+				return AllComponentsPowered();
+			case PowerSourceBehaviour.Or:
+				return AnyComponentPowered();
+			case PowerSourceBehaviour.Nand:
+				return !AllComponentsPowered();
+			case PowerSourceBehaviour.Nor:
+				return !AnyComponentPowered();
+			case PowerSourceBehaviour.Xor:
+				// Powered when an odd number of our components are On.
+				return CountComponentsInState(PowerState.On) % 2 == 1;
+			case PowerSourceBehaviour.Xnor:
+				// Powered when an even number of our components are On, including none.
+				return CountComponentsInState(PowerState.On) % 2 == 0;
+			case PowerSourceBehaviour.AtLeast:
+				return CountComponentsInState(PowerState.On) >= requiredOnCount;
 		}
 		
-		// Giving an Or operation specific treatment is not necessary as the result it will return will always be determined to be false when hitting this line.
-		if (sourceBehaviour == PowerSourceBehaviour.And) {
-			return true;
+		// Unknown behaviours never power anything.
+		return false;
+	}
+
+	/// <summary>
+	/// And semantics: no component is Off. An empty set of components counts as powered.
+	/// </summary>
+	/// <returns><c>true</c>, if no component power source is Off, <c>false</c> otherwise.</returns>
+	private bool AllComponentsPowered () {
+		// An And gate only fails on an explicit Off, so a component in any other state does not block it.
+		return CountComponentsInState(PowerState.Off) == 0;
+	}
+
+	/// <summary>
+	/// Or semantics: at least one component is On. An empty set of components counts as unpowered.
+	/// </summary>
+	/// <returns><c>true</c>, if any component power source is On, <c>false</c> otherwise.</returns>
+	private bool AnyComponentPowered () {
+		return CountComponentsInState(PowerState.On) > 0;
+	}
+
+	/// <summary>
+	/// Counts the component power sources currently in the given state.
+	/// </summary>
+	/// <returns>The number of components in the state.</returns>
+	/// <param name="state">State to count.</param>
+	private int CountComponentsInState (PowerState state) {
+		int count = 0;
+		for (int i = 0; i < componentPowerSources.Length; i++) {
+			if (componentPowerSources[i].CurrentPowerState == state) {
+				count++;
+			}
 		}
-		
-		return false;
+		return count;
 	}
 	#endregion
 }
